The tests cover the client's happy path, one reconnect and giving up, but leave gaps that matter for a real relay. Pings are only shown to arrive once, at a one-second interval, so a client that pings a single time or ignores its interval would pass. After a reconnect, nothing checks that the new socket is pinged, that its messages are logged, or that destroying the link then closes it cleanly. Nothing checks that a client still retrying reaches a relay that only comes up late. The fixtures should support these cases, and the cases should be covered.

The test class drives the client through a small in-process relay. That relay is an HttpListener on a port that FreePort picks, and it queues each upgraded WebSocket for Next. Link builds the GameObject, sets serverUrl, fixes pingInterval at 1 and calls Start. The four facts check these things: registration, a single ping, a logged message and a normal close; a reconnect after the server closes; five failures against an unreachable address; and that no further attempt is made after OnDestroy during retries.

The client behaviour a relay depends on goes further than that, and the fixtures are what block the missing cases. The Relay constructor always calls FreePort itself, so a test can never bring a relay up at an address the client is already trying. Next always waits 10000 ms. That fits a connection that is about to arrive, but the unreachable test allows 40 seconds for the five attempts, so a relay started mid-retry may only be reached after a longer wait. Link hardcodes pingInterval = 1, so no test can show that the interval is honoured. At 1 second, "ping every interval" and "ping as fast as possible" look almost alike within a two-second receive.

The first fixture change splits the Relay constructor. The parameterless form chains to a new Relay(int port), which builds the URL from the given port, so every current caller keeps the random free port. A test that wants a late relay takes a port from FreePort, points the client at it, and constructs the relay on that same port afterwards. The url the relay exposes is then the same string the client was given, because both use the "ws://127.0.0.1:{port}/" pattern.

Next gains an optional seconds argument that defaults to 10 and is passed to TryTake as seconds * 1000. Existing calls get exactly the same 10000 ms wait. The late-relay test passes 40, which matches the budget the unreachable test already grants for all five attempts.

Link gains an optional pingInterval argument that defaults to 1 and is assigned straight to client.pingInterval. I need to reword the comment there. It explained the one-second value as the thing that lets the ping fit the two-second receive, and that is now true only of the default.

The first fact and the new cases share a pattern: wait for the close while skipping pings the client sent in the meantime. The first fact spells this out as an inline while loop over Receive. I am moving that loop into a helper that returns the first non-"ping" message, and using it in the first fact, in the reconnect fact and in the late-relay fact. The first fact's assertion stays the same: it still demands "close 1000 Cerrando desde Unity" after OnDestroy, and it still checks that no new connection arrives within 3000 ms.

The reconnect fact currently stops once the second socket's registration starts with "UNITY|CONNECT|". It then calls OnDestroy without looking at what follows. I want to sharpen it without loosening anything. The second socket must get a "ping" within two seconds, just as the first did in the first fact. A text sent on it, "hola de nuevo", must show up in the log as "📨 Recibido: hola de nuevo". After OnDestroy, that second socket must receive the normal close "close 1000 Cerrando desde Unity", and no third connection may appear within 3000 ms. This catches a client that reconnects but leaves its ping loop, receive loop or close path tied to the dead first socket. It also catches a client that treats its own close after a reconnect as a reason to reconnect again. The log offset is taken just before the send, so only text logged after it is searched, which follows the file's shared-writer convention.

For the interval I am adding a fact that links with a two-second interval. After registration it expects three pings in a row, each within a three-second receive. That shows pings repeat and are not sent once. It also records DateTime.UtcNow at the first ping and, after the third, asserts that at least 3000 ms have passed. Two full intervals come to 4 seconds, so 3 seconds leaves slack for scheduling while still failing a client that sends pings back to back or ignores the setting and uses one second. I use DateTime rather than Stopwatch so that no System.Diagnostics import is needed. That import would also bring a second Debug type next to UnityEngine's.

For example, with the default interval of 1 the three pings would arrive about 1 second apart, and the gap from the first to the third would be about 2000 ms. Under the new fact with interval 2 they arrive about 2 seconds apart, so the gap is about 4000 ms, which passes the 3000 ms bound. A client that kept sending every second despite being given 2 would show about 2000 ms and fail.

The late-relay fact links to "ws://127.0.0.1:{port}/" with no listener behind it and waits up to 10 seconds for "Intento 1 fallido". Only then does it start new Relay(port). It expects the registration on relay.Next(40). At that moment the log since the start must not contain "❌ No se pudo conectar", because the client reached the relay before giving up. It then destroys the link and expects the normal close on that socket. Today no test shows that the retry loop can end in success rather than only in failure.

There are edge cases to think about. A retry may already be connecting when the relay starts. It can fail, and the next one then succeeds, which is why the wait is generous. The port is freed by FreePort and not reused until the relay takes it, so a clash with another process is possible in principle but unlikely on loopback. The log check in the late-relay case looks only from its own from offset, so messages from earlier tests that gave up do not interfere. Tests still run one at a time because of the assembly-level DisableTestParallelization.

The header comment lists what the file checks. I will add reaching a relay that comes up during retries, and mention the repeated pings at a set interval and the behaviour after a reconnect, so the comment matches the cases.

No existing check is dropped or loosened. The default arguments keep every current call to Relay, Next and Link unchanged in effect. The first fact's close check is the same assertion, now reached through the helper. The remaining uncertainty is timing: on a loaded machine the three-second receives could be tight. They keep the same one-second margin over the interval that the existing two-second receive keeps over a one-second interval.

@@ -1,7 +1,8 @@
 /*
  * Drives the WebSocketClient script against a local WebSocket server and checks its registration,
- * pings, logging, closing, reconnecting and giving up. It checks these through what the server
- * receives and what the script prints. The static constructor sends console output into one
+ * pings at a set interval, logging, closing, reconnecting (and carrying on over the new socket),
+ * reaching a relay that comes up while it retries, and giving up. It checks these through what the
+ * server receives and what the script prints. The static constructor sends console output into one
  * StringWriter, so a test notes the log length first and reads only what follows; tests run one at
  * a time because they share that writer.
  */
@@ -36,9 +37,15 @@
         public readonly BlockingCollection<WebSocket> connections = new BlockingCollection<WebSocket>();
         private readonly HttpListener listener = new HttpListener();
 
-        public Relay()
-        {
-            url = $"ws://127.0.0.1:{FreePort()}/";
+        public Relay() : this(FreePort())
+        {
+        }
+
+        // A relay on a chosen port, so a test can bring it up at an address the client is already
+        // retrying.
+        public Relay(int port)
+        {
+            url = $"ws://127.0.0.1:{port}/";
             // HttpListener takes only http prefixes; the client still connects to the ws form of
             // the same address.
             listener.Prefixes.Add(url.Replace("ws:", "http:"));
@@ -57,9 +64,9 @@
             }
         }
 
-        public WebSocket Next()
-        {
-            Assert.True(connections.TryTake(out WebSocket socket, 10000), "no connection");
+        public WebSocket Next(int seconds = 10)
+        {
+            Assert.True(connections.TryTake(out WebSocket socket, seconds * 1000), "no connection");
             return socket;
         }
     }
@@ -90,6 +97,16 @@
         return Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
+    // The next message that is not a ping; pings the client sends meanwhile are skipped.
+    private static async Task<string> ReceiveSkippingPings(WebSocket socket)
+    {
+        string message;
+        while ((message = await Receive(socket)) == "ping")
+        {
+        }
+        return message;
+    }
+
     private static string Log()
     {
         // Console.Out is the synchronized writer that SetOut installed, so this lock holds off
@@ -113,13 +130,13 @@
         return Log().Substring(from);
     }
 
-    private static GameObject Link(string url)
+    private static GameObject Link(string url, int pingInterval = 1)
     {
         var link = new GameObject("Relay");
         var client = link.AddComponent<WebSocketClient>();
         client.serverUrl = url;
-        // A one-second interval lets the ping arrive within the two-second receive below.
-        client.pingInterval = 1;
+        // The default one-second interval lets the ping arrive within the two-second receive below.
+        client.pingInterval = pingInterval;
         link.SendMessage("Start");
         return link;
     }
@@ -139,12 +156,8 @@
         WaitForLog("📨 Recibido: hola jugador", from, 5);
 
         link.SendMessage("OnDestroy");
-        string message;
         // Pings sent before the close are skipped.
-        while ((message = await Receive(socket)) == "ping")
-        {
-        }
-        Assert.Equal("close 1000 Cerrando desde Unity", message);
+        Assert.Equal("close 1000 Cerrando desde Unity", await ReceiveSkippingPings(socket));
         // No new connection within 3 s: the client's own close must not trigger a reconnect.
         Assert.False(relay.connections.TryTake(out _, 3000));
     }
@@ -159,8 +172,56 @@
 
         // A close from the server must make the client connect again and register on a new socket.
         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "adios", CancellationToken.None);
-        Assert.StartsWith("UNITY|CONNECT|", await Receive(relay.Next()));
-        link.SendMessage("OnDestroy");
+        WebSocket second = relay.Next();
+        Assert.StartsWith("UNITY|CONNECT|", await Receive(second));
+
+        // The new socket carries on like the first: it is pinged and what arrives on it is logged.
+        Assert.Equal("ping", await Receive(second, 2));
+        int from = Log().Length;
+        await second.SendAsync(Encoding.UTF8.GetBytes("hola de nuevo"), WebSocketMessageType.Text, true, CancellationToken.None);
+        WaitForLog("📨 Recibido: hola de nuevo", from, 5);
+
+        // Destroying the link after a reconnect closes the new socket normally and opens no third.
+        link.SendMessage("OnDestroy");
+        Assert.Equal("close 1000 Cerrando desde Unity", await ReceiveSkippingPings(second));
+        Assert.False(relay.connections.TryTake(out _, 3000));
+    }
+
+    [Fact]
+    public async Task LinkPingsAgainEveryInterval()
+    {
+        var relay = new Relay();
+        GameObject link = Link(relay.url, 2);
+        WebSocket socket = relay.Next();
+        Assert.StartsWith("UNITY|CONNECT|", await Receive(socket));
+
+        // With a two-second interval each ping must come within three seconds of the last, and the
+        // three together must span about two intervals: at least three seconds, not back to back.
+        Assert.Equal("ping", await Receive(socket, 3));
+        DateTime first = DateTime.UtcNow;
+        Assert.Equal("ping", await Receive(socket, 3));
+        Assert.Equal("ping", await Receive(socket, 3));
+        Assert.True((DateTime.UtcNow - first).TotalMilliseconds >= 3000, "pings came faster than the interval");
+        link.SendMessage("OnDestroy");
+    }
+
+    [Fact]
+    public async Task RelayStartedWhileRetryingIsReached()
+    {
+        int from = Log().Length;
+        int port = FreePort();
+        GameObject link = Link($"ws://127.0.0.1:{port}/");
+        WaitForLog("Intento 1 fallido", from, 10);
+
+        // The relay comes up on the port the client is retrying; one of the remaining attempts
+        // must reach it and register before the client gives up.
+        var relay = new Relay(port);
+        WebSocket socket = relay.Next(40);
+        Assert.StartsWith("UNITY|CONNECT|", await Receive(socket));
+        Assert.DoesNotContain("❌ No se pudo conectar", Log().Substring(from));
+
+        link.SendMessage("OnDestroy");
+        Assert.Equal("close 1000 Cerrando desde Unity", await ReceiveSkippingPings(socket));
     }
 
     [Fact]
